The file list always reads every file in a folder. When comparing two folders that also hold build output, logs or large binaries, every one of those files gets a record, and every one under the checksum size limit gets a checksum computed, whether or not the user cares about it. There is no way to limit a comparison to, say, source and text files. The list should accept an optional set of wildcard patterns, such as *.cs;*.txt, and read only matching files. With no patterns it should behave exactly as today. Changing the patterns once a folder is loaded should take effect right away.

Today the DirCache constructor builds a DirectoryInfo for the path and calls GetFiles() with no arguments. It then wraps each FileInfo in a FileInfoClass, and that constructor runs FileUtil.ComputeCRC on every file whose length is at most maxCRCFileSize. Nothing narrows the set. cFileList has no knob for it either: it holds a path, the options-derived CRC limit and the current DirCache, and RefreshDir always passes just those two values.

The cost is real in two ways. Every file reaches the comparison, so the result is cluttered with files the user never meant to compare. Every file below the limit is also read in full to produce a checksum, and that is wasted work for files that are not of interest. The framework already offers DirectoryInfo.GetFiles(string searchPattern), which is the obvious tool. It takes one pattern, though, and users usually want several, like *.cs;*.resx.

So I give cFileList a Filter property holding a semicolon-separated list of patterns, and I give DirCache a second constructor that takes the filter string. The existing two-argument constructor stays, because DirCache is a public nested class and something may build it directly. It simply chains to the new one with an empty filter. A static SplitFilter helper splits on semicolons, trims each part and drops empty ones. That way "*.cs; *.txt", "*.cs;;" and a lone ";" all behave sensibly, and the last one counts as no filter at all.

When SplitFilter returns no patterns, the constructor calls GetFiles() exactly as now and adds the files in the order it returns them. An empty or blank filter therefore gives the same records, in the same order, as the present code. That matters because the filter defaults to "", so every caller that never touches the new property keeps its current behaviour. The per-file creation moves into a small private AddFile method so both branches share it. The body is the same two lines that sit in the loop today.

With patterns, I call GetFiles(pattern) once per pattern and keep a Hashtable of upper-cased names already added. Without it, a file matching two patterns would appear twice. Take "*.cs;a*" with a.cs in the folder: both calls return a.cs. A duplicate record would break name lookups, because searching by name would only ever find the first copy. It would also double the checksum work. The check happens before AddFile, so a duplicate never reaches FileInfoClass and its CRC is never computed. Upper-casing the key matches the case-insensitive habit already in the Path setter and suits Windows file names. Records come out grouped by pattern, in pattern order, with each file at its first match. I note that in the constructor's summary rather than adding a sort, because a sort would need a comparer and would make the filtered and unfiltered orders follow different rules.

I considered filtering after a plain GetFiles(), matching each name against the patterns myself. That would mean writing my own wildcard matcher, and it would still build FileInfoClass records, and so compute checksums, before discarding them, unless I reworked the loop anyway. Passing the pattern to GetFiles keeps the matching rules identical to what users already know from the shell. It also means unwanted files never get a record at all.

I also considered one alternative: making the filter part of UserOptions and copying it in the Options setter, as is done for MaxCRCFileSize. That would reach into a class this file only reads from, and it would tie the filter to whatever persists those options. A property on cFileList keeps the change local, and a caller can still feed it from the options if it wants.

The Filter setter needs care in two places. First, it must rescan when the filter changes after a folder has been loaded. Otherwise the new patterns would do nothing until the path changed, and the Path setter deliberately skips a rescan when the same folder is set again. So when dirCache is not null, the setter builds a new DirCache with the current path and the new filter. When dirCache is null, no path has been read yet, and I only store the value. Calling RefreshDir there would hand an empty string to DirectoryInfo, which the Path setter's early return avoids today for the initial "". Setting the filter before the path is the natural order, and the later Path assignment picks the filter up through RefreshDir. For that reason RefreshDir now passes sFilter as the third argument.

Second, GetFiles can reject a pattern and throw. I build the new cache before assigning sFilter, so if the call throws, both the stored filter and the old records stay as they were and the object is never left claiming a filter it could not apply. The setter normalises null to "" and trims the value. Like Path, it returns early when the new value equals the old one ignoring case, since "*.CS" and "*.cs" select the same files on Windows and a rescan would only throw away comparison flags for nothing.

That flag loss deserves a word. Any rescan builds a fresh DirCache whose records start with OnlyHere true and the difference flags false. So changing the filter drops the results of an earlier comparison, just as RefreshDir already does. The header comment says each RefreshDir builds a new DirCache and drops flags, and I extend it to cover the rescan from the filter and to describe the filter itself and its empty default. Callers probably need to rerun the comparison after changing the filter. I expect the comparison code will set the same filter on both sides. If the two sides had different filters, files admitted on one side and excluded on the other would be marked "Only here" even though they exist in both folders. That is a caller's concern, but it still has to be checked where the two lists are driven.

Some concrete cases. Take a folder with a.cs, b.txt and c.bin, and a CRC limit large enough to cover all three. Under the present code GetFiles on the cFileList returns three records, and three checksums are computed. With Filter left at "", the new code returns the same three in the same order. With Filter set to "*.cs;*.txt", it returns a.cs and b.txt, and c.bin is never opened for a checksum. With "*.cs;a*", it returns a.cs once, not twice. With " ; ", SplitFilter yields nothing and all three come back.

Tests should pin down these behaviours. An empty filter must equal the old output, including order. Multiple patterns must select the union without duplicates. Blank entries must be ignored. Setting Filter before Path must not touch the disk, while setting a different Filter after Path must rescan at once, and setting the same filter in another case must not. A pattern that GetFiles refuses must leave Filter and GetFiles unchanged. A test on the comparison side should also check that both lists share one filter.

None of the names callers rely on change. GetFiles, Path, Options, FileListView, RefreshDir, the two-argument DirCache constructor and every FileInfoClass member keep their signatures and results. The only new public surface is the Filter property and the three-argument constructor.

@@ -3,8 +3,10 @@
  * text and checksum, plus flags for comparing them with another folder. Set Options before Path:
  * setting Path runs RefreshDir, which reads the checksum size limit copied from Options. Until
  * options are set, that limit is 0, so only empty files get a checksum. Until a path is set,
- * GetFiles returns an empty list. Each RefreshDir builds a new DirCache, so earlier records and
- * their flags are dropped.
+ * GetFiles returns an empty list. Filter narrows the read to file names matching one of its
+ * semicolon-separated wildcard patterns; an empty filter, the default, reads every file. Setting a
+ * different filter once a path has been read rescans the folder at once. Each RefreshDir or such
+ * rescan builds a new DirCache, so earlier records and their flags are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 		private int maxCRCFileSize;
 		private DirCache dirCache;
 		private string	sPath = "";
+		private string	sFilter = "";
 
 		public class DirCache
 		{
@@ -130,15 +133,63 @@
 			private ArrayList fileCache;
 
 			public DirCache(string dirPath, int maxCRCFileSize)
+				: this(dirPath, maxCRCFileSize, "")
+			{
+			}
+
+			/// <summary>
+			/// Reads only the files whose names match one of the wildcard patterns in filter,
+			/// separated by semicolons, such as *.cs;*.txt. An empty filter reads every file.
+			/// Matches are listed pattern by pattern; a file matched by more than one pattern
+			/// is listed once, at its first match, and its checksum is computed once.
+			/// </summary>
+			public DirCache(string dirPath, int maxCRCFileSize, string filter)
 			{
 				DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-				FileInfo[] filesInfo = dirInfo.GetFiles();
+				string[] patterns = SplitFilter(filter);
 				this.fileCache = new ArrayList();
-				for (int i = 0; i < filesInfo.Length; i++)
-				{
-					DirCache.FileInfoClass	f = new DirCache.FileInfoClass(filesInfo[i], maxCRCFileSize);
-					this.fileCache.Add(f);
-				}
+				if (patterns.Length == 0)
+				{
+					FileInfo[] filesInfo = dirInfo.GetFiles();
+					for (int i = 0; i < filesInfo.Length; i++)
+						this.AddFile(filesInfo[i], maxCRCFileSize);
+					return;
+				}
+				Hashtable seen = new Hashtable();
+				for (int p = 0; p < patterns.Length; p++)
+				{
+					FileInfo[] filesInfo = dirInfo.GetFiles(patterns[p]);
+					for (int i = 0; i < filesInfo.Length; i++)
+					{
+						string key = filesInfo[i].Name.ToUpper();
+						if (seen.ContainsKey(key)) continue;
+						seen.Add(key, null);
+						this.AddFile(filesInfo[i], maxCRCFileSize);
+					}
+				}
+			}
+
+			private void AddFile(FileInfo fileInfo, int maxCRCFileSize)
+			{
+				DirCache.FileInfoClass	f = new DirCache.FileInfoClass(fileInfo, maxCRCFileSize);
+				this.fileCache.Add(f);
+			}
+
+			/// <summary>
+			/// Splits a filter at semicolons and trims each pattern; empty patterns are dropped,
+			/// so a blank filter gives no patterns at all.
+			/// </summary>
+			private static string[] SplitFilter(string filter)
+			{
+				ArrayList patterns = new ArrayList();
+				if (filter == null) return new string[0];
+				string[] parts = filter.Split(';');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string pattern = parts[i].Trim();
+					if (pattern != "") patterns.Add(pattern);
+				}
+				return (string[])patterns.ToArray(typeof(string));
 			}
 
 			public ArrayList GetFiles()
@@ -162,6 +213,26 @@
 			{
 				this.userOptions = value;
 				this.maxCRCFileSize = this.userOptions.MaxCRCFileSize;
+			}
+		}
+		/// <summary>
+		/// Semicolon-separated wildcard patterns limiting which files are read; empty reads all.
+		/// </summary>
+		public string Filter
+		{
+			get { return this.sFilter; }
+			set
+			{
+				string filter = (value == null) ? "" : value.Trim();
+				// Patterns match names case-insensitively, so a change of case alone keeps the
+				// cached records and their flags.
+				if (this.sFilter.ToUpper() == filter.ToUpper()) return;
+				// Reads the folder before storing the filter, so a pattern that GetFiles rejects
+				// leaves the previous filter and records in place. Before a path is read there
+				// is nothing to rescan; setting Path later applies the filter.
+				if (this.dirCache != null)
+					this.dirCache = new DirCache(this.sPath, this.maxCRCFileSize, filter);
+				this.sFilter = filter;
 			}
 		}
 		public string Path
@@ -178,7 +249,7 @@
 		}
 		public void RefreshDir()
 		{
-			this.dirCache = new DirCache(this.sPath, this.maxCRCFileSize);
+			this.dirCache = new DirCache(this.sPath, this.maxCRCFileSize, this.sFilter);
 		}
 		public ArrayList GetFiles()
 		{
